The per-view idle registry records the focused view together with its idle service, although it already has a map from each view to its service. The same fact is therefore kept twice. The two-part value has to be built, compared and reset in several handlers, and a focus change has to search the map just to fill it in. Keep a single source for which service belongs to a view, and let the registry remember only which view was focused last. Idle subscribers and per-view services must see exactly what they see today.

The registry's `_activeView` field is a `KeyValuePair<ITextView, IdleHandlerService>`. Right beside it sits `_viewIdles`, a dictionary with the same two types that says which service belongs to which view. The second half of the pair is therefore a copy of something the dictionary can answer, and everything that touches the field pays for that copy: the close handler compares `.Key` and assigns a default pair, the focus handler does a lookup, and the registration path builds another pair by hand.

The focus handler shows the cost best. All it learns from the event is that a view received focus, yet it takes the lock, calls `TryGetValue` and stores whatever comes out, including null. `GetActiveIdles` then needs the extra condition `active.Value != null` to discard that half-filled pair. The null is created in one method and interpreted in another, with a comment in the handler to connect them.

I want the field to be a plain `ITextView`, with the service looked up when someone asks for the active pair. Focus becomes one assignment, closing becomes a reference comparison and a null, and registration stores the view it already has in hand. The only place that cares about the service, `GetActiveIdles`, is then the only place that fetches it. I keep its return type, because its result of a view with a service, or a default pair, is still a sensible answer for the idle code; only the stored state was redundant.

The other route would be a small helper that builds and assigns the pair, called from both focus and registration. That removes a little repetition but leaves the duplicate fact and the null service in place, so I don't think it is worth doing. Storing only the service doesn't work on its own either: the close and focus checks need the view, so the service would have to learn about its view, which spreads the registry's business into another object.

Take an open view A mapped to service SA. When A gets focus, the present code stores (A, SA) and `GetActiveIdles` returns that pair while A is open and focused. With the new code the field holds A, the same open and focus checks pass, the dictionary yields SA and the result is again (A, SA). If A then loses focus without another registered view gaining it, both versions still remember A, but `HasAggregateFocus` is false and both return the default pair.

Now take a focused view B that has no entry in the dictionary. Today the handler stores (B, null) and `GetActiveIdles` rejects it because the value is null. Afterwards the field holds B, `TryGetValue` returns false and the default pair comes back. The result is the same, but the decision sits in one method. The close case also holds: when the closing view is the remembered one the field becomes null, and when a background view closes the field is left alone.

Locking needs some thought. The dictionary read moves into `GetActiveIdles`, so the lock moves with it, and I take it only after the cheap checks on the view have passed. The focus handler no longer touches the dictionary and can drop the lock, since assigning one reference is atomic. That is slightly better than today, where a two-reference struct is written under the lock but copied in `GetActiveIdles` without it. These calls probably all arrive on the UI thread, so I treat this as a tidy side effect and not as the reason for the work. The price is two dictionary lookups per idle call with a focused view, one for the global service and one for the forwarded call, which is negligible.

Subscribers such as the HTML outlining code receive `IdleEventArgs` from `OnIdle`, so a test should pin what the events carry. With two registered views, moving focus from one to the other should change the reported view and the service that gets the forwarded call. Closing the focused view should give a null view, and closing the unfocused one should change nothing. A view that already has focus when its service is first requested should count as active without a focus event.

@@ -43,10 +43,10 @@
         private class ViewIdles
         {
             /// <summary>
-            /// The last focused view paired with its service; it is reset to the default pair when
-            /// that view closes.
+            /// The last focused view, or null; it is reset to null when that view closes. Its
+            /// service is always looked up in _viewIdles.
             /// </summary>
-            private KeyValuePair<ITextView, IdleHandlerService> _activeView;
+            private ITextView _activeView;
 
             private void View_Closed(object sender, EventArgs e)
             {
@@ -61,23 +61,18 @@
                 }
 
                 // Only cleared when the closing view is the active one; closing a background view
-                // leaves the active pair alone.
-                if (_activeView.Key == view)
-                {
-                    _activeView = default(KeyValuePair<ITextView, IdleHandlerService>);
+                // leaves the active view alone.
+                if (_activeView == view)
+                {
+                    _activeView = null;
                 }
             }
 
             private void View_GotAggregateFocus(object sender, EventArgs e)
             {
-                var view = (ITextView)sender;
-                lock (_viewIdles)
-                {
-                    // If the view is not in the map, idles stays null, and GetActiveIdles then
-                    // reports no active view.
-                    _viewIdles.TryGetValue(view, out var idles);
-                    _activeView = new KeyValuePair<ITextView, IdleHandlerService>(view, idles);
-                }
+                // Only the view is remembered; GetActiveIdles finds its service, and reports no
+                // active view if the map has none.
+                _activeView = (ITextView)sender;
             }
 
             readonly Dictionary<ITextView, IdleHandlerService> _viewIdles = new Dictionary<ITextView, IdleHandlerService>();
@@ -114,7 +109,7 @@
                         // marked active here.
                         if (view.HasAggregateFocus)
                         {
-                            _activeView = new KeyValuePair<ITextView, IdleHandlerService>(view, idle);
+                            _activeView = view;
                         }
                     }
                 }
@@ -124,17 +119,19 @@
 
             public KeyValuePair<ITextView, IdleHandlerService> GetActiveIdles()
             {
-                var active = _activeView;
-                var view = active.Key;
-                // The pair counts only if the view is still open, still focused and has a service;
+                var view = _activeView;
+                // The view counts only if it is still open, still focused and has a service;
                 // otherwise the default pair comes back and the events report View = null.
-                if (view != null && !view.IsClosed && view.HasAggregateFocus && active.Value != null)
-                {
-                    return active;
-                }
-                else
+                if (view == null || view.IsClosed || !view.HasAggregateFocus)
                 {
                     return default(KeyValuePair<ITextView, IdleHandlerService>);
+                }
+
+                lock (_viewIdles)
+                {
+                    return _viewIdles.TryGetValue(view, out var idles)
+                        ? new KeyValuePair<ITextView, IdleHandlerService>(view, idles)
+                        : default(KeyValuePair<ITextView, IdleHandlerService>);
                 }
             }
         }
